The line-to-plane component always puts the plane's origin at the start of the line. Users who need it at the midpoint, the end or elsewhere along the line must move it afterwards. Let them choose that position on the component, with existing results unchanged by default.

Every branch of the switch on `mode` passes `line.From` as the origin, so the start point is the only place the plane can sit. The Axis input changes the plane's orientation and not its origin. Getting a plane at the midpoint means evaluating the line separately and moving the result, although the component already holds the line.

I want a third numeric input, a normalized position where 0 is the start and 1 is the end. A start/middle/end choice would mirror the named values on Axis, but it would rule out quarter points and sliders. A number covers those cases too, and `Line.PointAt` already takes that parameter. I compute the origin once before the switch and use it in all six cases, so no axis choice ignores the input. The alternative of shifting `p` after the switch would work, but it leaves the cases claiming an origin that is then overridden.

Take a line from (0,0,0) to (10,0,0) with Axis 0. Today the origin is (0,0,0), with X along (1,0,0) and Y along (0,1,0). With the position at 0.5 the origin becomes (5,0,0) and both axes stay as they are. For a vertical line from (0,0,0) to (0,0,4) with Axis 1, the world X fallback still sets the rotation, and a position of 1 moves the origin to (0,0,4). Values outside 0 to 1 extrapolate along the line; I keep that rather than clamp, and the input description says so.

The new input goes last, so `pManager[1]` still refers to Axis and the existing indices hold. Its default of 0 gives the start point, which keeps current results. Opening a definition saved with only two inputs still has to be checked in Grasshopper. A test should pin all six axis values at positions 0, 0.5 and 1, confirming that only the origin moves, plus one value beyond 1. The header comment also needs to stop promising the start point.

@@ -1,5 +1,6 @@
 /*
- * Builds a plane at a line's start point, with the line as the axis chosen by the Axis input: X, Y
+ * Builds a plane at a point on a line, which is the start point unless the Position input moves it,
+ * with the line as the axis chosen by the Axis input: X, Y
  * or Z, or one of their negatives. A second direction perpendicular to the line is derived from a
  * world axis to fix the plane's rotation.
  */
@@ -22,6 +23,7 @@
         {
             pManager.AddLineParameter("Line", "L", "Line as axis", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Axis", "A", "The axis that the line is assumed to represent.", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Position", "t", "Position of the plane origin along the line: 0 is the start, 1 is the end. Values outside this range extend the line.", GH_ParamAccess.item, 0.0);
             var mode_param = pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer;
             for (int i = 0; i < 6; i++)
             {
@@ -48,6 +50,10 @@
             // place for that case.
             Vector3d z = Vector3d.CrossProduct(Vector3d.ZAxis,y);
             if (z.IsTiny()) z = Vector3d.CrossProduct(Vector3d.XAxis, y);
+            // The position only moves the origin; the axes depend on the line's direction alone.
+            double t = 0;
+            DA.GetData(2, ref t);
+            Point3d origin = line.PointAt(t);
             var p = new Plane();
             // For example, a line from (0,0,0) to (1,0,0) gives y (1,0,0) and z (0,1,0). Mode 0
             // then yields world XY, and mode 1 yields X (0,-1,0) and Y (1,0,0), whose normal is
@@ -55,12 +61,12 @@
             // in-plane axes.
             switch (mode)
             {
-                case 0: p = new Plane(line.From, y, z); break;
-                case 1: p = new Plane(line.From, -z, y); break;
-                case 2: p = new Plane(line.From, y); break;
-                case 3: p = new Plane(line.From, -y, -z); break;
-                case 4: p = new Plane(line.From, z, -y); break;
-                case 5: p = new Plane(line.From, -y); break;
+                case 0: p = new Plane(origin, y, z); break;
+                case 1: p = new Plane(origin, -z, y); break;
+                case 2: p = new Plane(origin, y); break;
+                case 3: p = new Plane(origin, -y, -z); break;
+                case 4: p = new Plane(origin, z, -y); break;
+                case 5: p = new Plane(origin, -y); break;
             }
             DA.SetData(0, p);
         }
